Breaking obstacles around a point can miss obstacles that should go. If breaking one obstacle makes it, or any other, leave or join the live set, the call fails partway with an exception and the rest stay standing. Long obstacles are also judged only by their pivot, so one whose body reaches well into the radius survives when its pivot lies outside.

Every enabled obstacle in reach should break, whatever the others do meanwhile, and reach should count the body as well as the pivot. Anything in range by its pivot today must remain in range. Obstacles that appear during the call are left alone.

DestroyObstaclesInProximity builds a predicate, wraps mActiveObstacles in a LINQ where clause and walks the result with foreach, calling AnimateObstacleBreaking on each match. The query is lazy, so the walk is a live enumeration of the registry list itself. Nothing is copied before the first obstacle breaks.

That is a problem because OnDisable removes the component from the very same list, and OnEnable adds to it. If an implementation of AnimateObstacleBreaking deactivates its game object or disables its component, Unity runs OnDisable right there, inside the loop. The list enumerator notices the modification at its next step and throws InvalidOperationException. The catch block logs it and rethrows, so the caller gets an exception and the obstacles further along are never reached.

I take three registered obstacles A, B and C, all enabled and in range, where breaking A disables A's component. Today A breaks, the enumerator steps, the exception surfaces, and B and C stand. It fails even when the disabled obstacle is the last one, because the list checks for modification before it reports the end. Whether a given subclass does this today still has to be checked, but AnimateObstacleBreaking is abstract and nothing in the base tells implementers to avoid it.

The second gap is the distance test. It compares iSqrDistance with the squared distance from the point to transform.position, which is the pivot. For a compact obstacle that is fine. For a long one it says little about where the body is, even though the class already has ClosestPointOnBounds, which answers a better question.

With the point at the origin and iSqrDistance of 9, consider a barrier whose pivot is at (4, 0, 0) and whose collider bounds run from x = 1 to x = 7 with the origin's y and z inside their range. The present test computes 16, which is greater than 9, so the barrier survives although its near face is one unit away. Measured to the bounds, the nearest point is (1, 0, 0), the squared distance is 1, and the barrier breaks.

The obvious fix for the first problem is to copy the matches into a new list and loop over that. It stops the enumerator exception, but it decides too early. The present predicate looks at enabled when each obstacle's turn comes, so an obstacle that an earlier break has already switched off is skipped. A list of matches taken up front would break it again, or touch one that has been destroyed outright in the meantime. I want to keep the decision at the moment of the turn.

So I prefer to make the registry tolerate changes during a sweep. The loop goes by index up to the count taken at the start. An obstacle that leaves while a sweep is running has its slot set to null instead of being removed, so no other entry shifts and no index goes out of range. An obstacle that joins is appended past the starting count and the running sweep does not reach it. In the A, B, C case, slot 0 becomes null, B and C are visited and broken, and the registry afterwards holds B and C in the same order.

Breaking one obstacle may itself start another proximity break, so a plain flag for "sweeping" is not enough: the inner call would clear it and compact the list under the outer loop. I count depth instead. Only when the count returns to zero are the blank slots dropped, and a second field records whether there are any, so a sweep in which nothing left does no extra pass.

The depth has to come down on every path, including the one where a break throws. The existing catch logs and rethrows, and I leave that as it is; a finally block after it lowers the counter and cleans up. An exception thrown by an obstacle still ends the sweep and still reaches the caller with the same log entry. Without the finally, one failure would leave the registry blanking slots without ever dropping them.

The blank test must be a reference comparison. Unity overloads == so that a destroyed object equals null, and I only want to recognise slots I have blanked myself. ReferenceEquals makes that distinction in both the loop and the cleanup. Outside a sweep OnDisable keeps calling Remove, exactly as now. Inside one it uses IndexOf, which finds the same first entry that Remove would have taken, and does nothing if there is none.

For the distance I take the smaller of the pivot distance and the bounds distance, not the bounds alone. A pivot can sit outside its collider box, and then the bounds could be farther away than the pivot, which would quietly spare an obstacle that breaks today. With the minimum, everything in range by the current measure remains in range, and the only shift is that more obstacles qualify. The inclusive comparison with iSqrDistance stays.

Two collider states need care. With no collider there is only the pivot, so that distance is returned. A disabled collider is subtler: Unity reports empty bounds for it, and measuring against those could match a point that has nothing to do with the obstacle. An obstacle can plausibly have its own enabled flag set while its box is switched off, so I fall back to the pivot there too.

The signature stays as it is, so RoadRunner's call with railPosition and ObstacleDestroyDistanceOnMutation compiles unchanged. It may now clear a few more long obstacles than before, which is the point; whether that distance was tuned around pivots should be checked in play. One limit I accept: an obstacle that is disabled and enabled again before its turn moves to the end of the list and counts as newly arrived, so that sweep passes over it. The LINQ import has no remaining use in the file, and the comments on the registry, the method and the file header need to describe the new rules.

Tests should pin down a break that disables its own component with others still to come, one that disables a later obstacle, one that enables a new obstacle within range, and a nested call, each followed by a second sweep to show the registry is intact. A break that throws should still propagate, and the next sweep should work normally. For the distance, the barrier above should break at 9, one with both pivot and bounds beyond the radius should not, and obstacles with a missing or disabled collider should be judged by pivot alone.

@@ -2,12 +2,12 @@
  * Base for every runner obstacle: shared enums, an abstract API for state, looks and lifecycle,
  * and a static registry of live instances. OnEnable and OnDisable add and remove each component in
  * that registry, and DestroyObstaclesInProximity breaks every registered obstacle whose own
- * enabled flag is set and which lies within a squared radius. Raycast and ClosestPointOnBounds
+ * enabled flag is set and whose pivot or collider bounds lie within a squared radius. Obstacles may
+ * enter or leave the registry while that call runs. Raycast and ClosestPointOnBounds
  * work against the BoxCollider held in mCollider. ApplyMaterial and BakeLightmaps do nothing
  * unless a subclass overrides them.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -63,9 +63,21 @@
 
     /// <summary>
     /// Follows Unity's enable state of the component, not the abstract enabled property below.
+    /// While a proximity sweep runs, the slot of an obstacle that leaves is set to null instead of
+    /// being removed, so that no other entry shifts. The outermost sweep drops such slots at its end.
     /// </summary>
     private static List<Obstacle> mActiveObstacles = new List<Obstacle>(8);
 
+    /// <summary>
+    /// Number of proximity sweeps in progress; breaking an obstacle may start a nested one.
+    /// </summary>
+    private static int mSweepDepth = 0;
+
+    /// <summary>
+    /// Set when an obstacle left during a sweep and its blank slot still has to be dropped.
+    /// </summary>
+    private static bool mHasBlankSlots = false;
+
 	/// <summary>
 	/// Hides Behaviour.enabled; what setting it does is left to each subclass.
 	/// </summary>
@@ -90,31 +102,47 @@
 	/// <summary>
 	/// iSqrDistance is compared with squared distance, so a radius of 3 is passed as 9. Any
 	/// exception is logged with its stack trace and then rethrown.
+	/// The distance is taken to the pivot or to the collider bounds, whichever is nearer. Breaking an
+	/// obstacle may enable or disable others: each one is judged when its turn comes, those that have
+	/// left by then are skipped, and those that join during the call are not broken by it.
 	/// </summary>
 	public static void DestroyObstaclesInProximity(Vector3 iProximityPosition, float iSqrDistance)
 	{
 		try
 		{
-            Predicate<Obstacle> ObstaclePredicate = new Predicate<Obstacle>((iObstacle) =>
-            {
-                if (!iObstacle.enabled)
-                {
-                    return false;
-                }
-                float sqrMagnitude = (iObstacle.transform.position - iProximityPosition).sqrMagnitude;
-                return sqrMagnitude <= iSqrDistance;
-            });
-            IEnumerable<Obstacle> enumerable = from _obstacle in mActiveObstacles where ObstaclePredicate(_obstacle) select _obstacle;
-            foreach (Obstacle obstacle in enumerable)
-            {
-                obstacle.AnimateObstacleBreaking();
-            }
+			mSweepDepth++;
+			// The list never shrinks during a sweep, so every index below this count stays valid.
+			int sweepCount = mActiveObstacles.Count;
+			for (int i = 0; i < sweepCount; i++)
+			{
+				Obstacle obstacle = mActiveObstacles[i];
+				if (ReferenceEquals(obstacle, null))
+				{
+					continue;
+				}
+				if (!obstacle.enabled)
+				{
+					continue;
+				}
+				if (obstacle.SqrDistanceTo(iProximityPosition) <= iSqrDistance)
+				{
+					obstacle.AnimateObstacleBreaking();
+				}
+			}
 		}
 		catch (Exception ex)
 		{
 			Debug.LogError("Obstacle:" + ex.Message + ex.StackTrace);
 			throw;
 		}
+		finally
+		{
+			mSweepDepth--;
+			if (mSweepDepth == 0 && mHasBlankSlots)
+			{
+				DropBlankSlots();
+			}
+		}
 	}
 
 	public abstract void ObsticleUpdate(float iDeltaTime);
@@ -133,12 +161,33 @@
 
 	public void OnEnable()
 	{
+		// Appended past the count a running sweep stops at, so that sweep never reaches it.
 		mActiveObstacles.Add(this);
 	}
 
 	public void OnDisable()
 	{
-		mActiveObstacles.Remove(this);
+		if (mSweepDepth == 0)
+		{
+			mActiveObstacles.Remove(this);
+			return;
+		}
+		int slot = mActiveObstacles.IndexOf(this);
+		if (slot >= 0)
+		{
+			mActiveObstacles[slot] = null;
+			mHasBlankSlots = true;
+		}
+	}
+
+	/// <summary>
+	/// Must only run when no sweep is in progress, since it shifts the remaining entries.
+	/// </summary>
+	private static void DropBlankSlots()
+	{
+		// ReferenceEquals, because Unity's == also reports destroyed objects as null.
+		mActiveObstacles.RemoveAll((iObstacle) => ReferenceEquals(iObstacle, null));
+		mHasBlankSlots = false;
 	}
 
 	public bool Raycast(Ray iRay, float iDistance = 1000f)
@@ -166,6 +215,22 @@
 		return mCollider.ClosestPointOnBounds(iPosition);
 	}
 
+	/// <summary>
+	/// Squared distance to the pivot or to the collider bounds, whichever is nearer. The pivot
+	/// counts too because it may lie outside the bounds.
+	/// </summary>
+	private float SqrDistanceTo(Vector3 iPosition)
+	{
+		float pivotSqrDistance = (transform.position - iPosition).sqrMagnitude;
+		if (mCollider == null || !mCollider.enabled)
+		{
+			// A disabled collider has empty bounds, which say nothing about where the obstacle is.
+			return pivotSqrDistance;
+		}
+		float boundsSqrDistance = (ClosestPointOnBounds(iPosition) - iPosition).sqrMagnitude;
+		return Mathf.Min(pivotSqrDistance, boundsSqrDistance);
+	}
+
 	public virtual void ApplyMaterial(Material iTileMat)
 	{
 	}
